The rule that decides which type gets searched for a matching member is written out twice, once for methods and once for constructors, and only the method lookup explains it. State the rule once, so the two lookups cannot drift apart. Results must stay the same.

Both mtuyig and mtuyih start from a runtime type and then decide whether to search that type or the stored member's own DeclaringType. The condition is identical in both: if the type is neither generic nor nested, the stored member's DeclaringType replaces it. Only the variable supplying that DeclaringType differs, methodInfo in one getter and constructorInfo in the other. The comment explaining the rule sits only in the method getter, so a reader of the constructor getter meets a bare condition, and anyone adjusting the rule in one place can easily miss the other.

I want one private static helper that takes the type and the stored member and returns the type to search. MethodInfo and ConstructorInfo both derive from MemberInfo, which is where DeclaringType lives, so one MemberInfo parameter serves both getters without generics or casts. The explanation moves to the helper, reworded from MethodInfo to member because it now covers both cases. I keep the assignment back into the local type in each getter, so the GetRuntimeMethods and GetConstructors calls need no change. Folding the two whole lookups together is tempting, but they enumerate members differently, and that would be a much larger change than this duplicated decision calls for.

Written positively, the condition becomes generic or nested: keep the type, otherwise take the member's DeclaringType. Take typeof(string) with a stored method declared on object: string is neither generic nor nested, so the present lines switch the search to object, and the helper returns object too. With List<int> the type is generic, so the present lines leave it alone and the helper returns List<int>. One edge case is the as cast in the method getter, which can yield null. Today that null is dereferenced here only when the type is neither generic nor nested, and the conditional expression keeps exactly that, since DeclaringType is read only on that branch.

Callers such as VisitKind24 and lilttx work with pympqv itself, and no member they could use changes its name or signature. Tests should pin down both getters for a plain type, a constructed generic type and a nested type, including a plain type whose method is inherited, because that is where the searched type really differs from the given one.

@@ -33,12 +33,7 @@
                 pymprw.tmiqke(method.qfpfwm, declaringType, method.qfpfww);
                 MethodInfo methodInfo = method.qfpfwv as MethodInfo;
                 pympru parameterTypes = pymprw.tmiqkg(method.lwiquw, declaringType, method.qfpfww);
-                // A type that is neither generic nor nested is replaced by the stored MethodInfo's
-                // own DeclaringType, while generic or nested types are searched as given.
-                if (!type.IsGenericType && !type.IsNested)
-                {
-                    type = methodInfo.DeclaringType;
-                }
+                type = SelectSearchType(type, methodInfo);
 
                 foreach (MethodInfo current in type.GetRuntimeMethods())
                 {
@@ -105,10 +100,7 @@
                 Type type = declaringType.wtmfku;
                 pympru parameterTypes = pymprw.tmiqkh(method.lwiquw, declaringType);
                 ConstructorInfo constructorInfo = (ConstructorInfo) method.qfpfwv;
-                if (!type.IsGenericType && !type.IsNested)
-                {
-                    type = constructorInfo.DeclaringType;
-                }
+                type = SelectSearchType(type, constructorInfo);
 
                 ConstructorInfo[] constructors = type.GetConstructors((BindingFlags) pymsha.mckicj(8));
                 foreach (ConstructorInfo candidate in constructors)
@@ -143,5 +135,15 @@
         /// Each read of the node's value reruns the method search.
         /// </summary>
         public override object yllohg => mtuyig;
+
+        /// <summary>
+        /// Picks the type whose members are searched. A type that is neither generic nor nested is
+        /// replaced by the stored member's own DeclaringType, while generic or nested types are
+        /// searched as given.
+        /// </summary>
+        private static Type SelectSearchType(Type type, MemberInfo member)
+        {
+            return type.IsGenericType || type.IsNested ? type : member.DeclaringType;
+        }
     }
 }
